When the game's native MapEditorGoStruct no longer matches this wrapper, the failure explains nothing. A class that cannot be found goes straight into the native calls, and a renamed or removed field leaves an unusable handle that is only hit later, most likely as a process crash with no hint of which name was wrong.

Make both cases fail with a managed error. A missing class should name the class and its assembly. Using a missing field should name that field and list every other field not found. Fields that do exist must keep working as they do today.

The wrapper rests entirely on names. The static constructor asks for a class called MapEditorGoStruct in Assembly-CSharp.dll, then asks for each field by name and keeps the handle. After that, reads and writes are pointer arithmetic: take the object's base pointer, add the offset that il2cpp_field_get_offset reports for the handle, and treat the result as an int, a float or a reference. Nothing along that path asks whether the class or the handle was really found.

The class comes first. The result of GetIl2CppClass is stored in Il2CppClassPointerStore and passed to il2cpp_runtime_class_init in the very next statement. If the lookup comes back as IntPtr.Zero, the native runtime is told to initialise a class at address zero. I expect that to be an access violation inside native code, which managed code generally cannot catch, so the process probably goes down without saying which class was wanted.

Fields have the same weakness, but it shows up later. The comment above the lookups already admits that a name which differs from the native field yields a handle the accessors cannot use. LookupField simply returns whatever GetIl2CppField gives it, so a failed lookup leaves a zero handle sitting in a static field. The trouble starts only when something touches that member, possibly long after start-up and far from the cause.

Take PropName as an example. Suppose the game renames it, so LookupField("PropName") returns IntPtr.Zero. Today a read reaches FieldAddress with a zero handle, which calls il2cpp_field_get_offset(IntPtr.Zero); the likely outcome is a native crash, and if the call did return a number, the read would use an unrelated address. With the check in place, the same read throws a MissingFieldException saying that native type 'MapEditorGoStruct' in 'Assembly-CSharp.dll' has no field named 'PropName', followed by "Fields not found: PropName."

A healthy field gives the same answer as before. With an object base of 0x1000 and a field offset of 24, FieldAddress returns 0x1018 both now and afterwards, and GetValue<int> reads the four bytes from there. The only extra work on that path is comparing the handle with IntPtr.Zero, which is trivial beside the native offset call that follows it.

The obvious alternative is to throw from LookupField as soon as a name fails. I decide against it, because LookupField runs inside the static constructor, and an exception there makes the whole type unusable for the life of the process. One renamed field would then take down every caller, including those that never touch it. Today such callers work, and they should go on working, so a missing field has to be an error at the point of use.

A missing class is different. No handle can be resolved and no instance can be allocated, so there is nothing left to preserve. Throwing a TypeLoadException from the static constructor is right there. The runtime wraps it in a TypeInitializationException, so the useful text is in the inner exception, and any later use of the type fails again with the same cause. I check the pointer before publishing it, so an empty class pointer is neither stored nor handed to il2cpp_runtime_class_init.

Callers elsewhere box native values using Il2CppClassPointerStore<MapEditorGoStruct>.NativeClassPtr and pass the result to the pointer constructor; MakeSomeValues and EditorStruct both return the wrapper. When the class is found, that pointer is the same value as before, so nothing changes for them.

The next question is how the error learns the field's name. FieldAddress receives only a handle, and every failed handle is the same zero, so no reverse lookup from handle to name is possible. Writing a name into every property by hand would work, but it adds a second string per member that can drift. CallerMemberName on the private helpers supplies the name of the calling property instead, and the call sites stay as they are. This relies on each property having the same name as its native field, which I believe is the convention here and which is worth checking once.

Only the helpers that properties call directly carry that attribute. FieldAddress takes the name as an ordinary required argument, because with the attribute there a forgotten argument would compile quietly and report "GetValue" or "GetObject" as the missing field. Making it required turns that slip into a compile error.

One gap would survive a check placed only in FieldAddress. Its summary says every accessor goes through it, but SetReference works out its slot itself with a separate il2cpp_field_get_offset call. Object and string writes would therefore still meet a zero handle unguarded. I make SetReference take its slot from FieldAddress, which closes the gap and makes the summary true. The slot is the same address, and the write barrier still receives the owning object, the slot and the value.

When the game changes one name it may well change several, and finding them one exception at a time is tedious. LookupField therefore records each name it cannot resolve, and the message lists them all in lookup order. If Theobject and ActualPropName are both gone, touching either one reports "Fields not found: Theobject, ActualPropName." The list is created by a static field initialiser, which runs before the static constructor's body, and it is only appended to during that constructor, so later readers need no locking.

This does not detect a field that keeps its name but changes its type. GetValue would still reinterpret the bytes as T, and the existing remark that T must match the native size and layout remains a requirement on whoever maintains the properties. Checking it would mean querying native type information, a separate question from names that do not resolve, so I leave it alone. The comments that describe failed lookups do need rewriting, since an unusable handle is now caught before use.

A test needs a running IL2CPP runtime, so the practical check is probably to misspell one lookup name locally. It should pin down that constructing the wrapper still succeeds, that other fields still read and write, and that both getting and setting the misspelled member throw MissingFieldException with its name in the text. The setter matters most for a string or object field, since that is the path that used to bypass FieldAddress. Misspelling the class name should give a TypeInitializationException whose inner TypeLoadException names both the class and the assembly.

@@ -5,8 +5,15 @@
  * that field's offset to this wrapper's native pointer. Plain data (ints, floats, bools, vectors,
  * quaternions) is copied in and out through typed pointers. Object and string fields are read
  * through the interop object pool and written through a GC write barrier.
+ *
+ * Everything here depends on the native names. If the class itself cannot be found, the static
+ * constructor throws, because nothing could work without it. If only some fields cannot be found,
+ * the others stay usable, and touching a missing one throws a MissingFieldException that names it
+ * instead of passing an empty handle to native code.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
@@ -54,6 +61,19 @@
     private static readonly IntPtr NativeFieldInfoPtr_PropScript;
 
     /// <summary>
+    /// Where the native class is looked up. The error messages use the same constants, so they
+    /// always name exactly what was searched for.
+    /// </summary>
+    private const string NativeAssemblyName = "Assembly-CSharp.dll";
+    private const string NativeClassName = "MapEditorGoStruct";
+
+    /// <summary>
+    /// Names that LookupField could not resolve, in lookup order. Only the static constructor adds
+    /// to it, so it can be read without locking afterwards.
+    /// </summary>
+    private static readonly List<string> MissingFieldNames = new List<string>();
+
+    /// <summary>
     /// Order matters: the class pointer must be stored before any LookupField call, because
     /// LookupField reads it.
     /// </summary>
@@ -61,12 +81,23 @@
     {
         // Resolves the class by assembly, empty namespace and type name, and publishes the pointer
         // for the interop layer.
-        Il2CppClassPointerStore<MapEditorGoStruct>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "", "MapEditorGoStruct");
+        IntPtr nativeClass = IL2CPP.GetIl2CppClass(NativeAssemblyName, "", NativeClassName);
+        // An empty class pointer must not reach the native calls below. Without the class no field
+        // can be resolved and no instance allocated, so the whole type fails here.
+        if (nativeClass == IntPtr.Zero)
+        {
+            throw new TypeLoadException(
+                $"Native class '{NativeClassName}' was not found in '{NativeAssemblyName}'. "
+                + "The game probably renamed, moved or removed it, so this wrapper cannot be used.");
+        }
+        Il2CppClassPointerStore<MapEditorGoStruct>.NativeClassPtr = nativeClass;
         // Runs the native class's static initialisation before any field is touched.
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<MapEditorGoStruct>.NativeClassPtr);
 
         // Each lookup matches a name exactly, so any name that differs from the native field
-        // yields a handle the accessors cannot use.
+        // yields an empty handle. That is not an error yet: LookupField records the name, and
+        // FieldAddress throws once the field is used, so one renamed field does not disable the
+        // rest.
         NativeFieldInfoPtr_Theobject = LookupField("Theobject");
         NativeFieldInfoPtr_PropName = LookupField("PropName");
         NativeFieldInfoPtr_ActualPropName = LookupField("ActualPropName");
@@ -115,18 +146,43 @@
 
     /// <summary>
     /// Shared helper for the static constructor, so every handle comes from the same class pointer.
+    /// Records a name that cannot be resolved and returns an empty handle for it.
     /// </summary>
     private static IntPtr LookupField(string name)
     {
-        return IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MapEditorGoStruct>.NativeClassPtr, name);
+        IntPtr fieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<MapEditorGoStruct>.NativeClassPtr, name);
+        if (fieldInfo == IntPtr.Zero)
+        {
+            MissingFieldNames.Add(name);
+        }
+        return fieldInfo;
+    }
+
+    /// <summary>
+    /// Builds the error for a field the native type does not have. It lists every unresolved name,
+    /// so that all renamed fields can be found from one failure.
+    /// </summary>
+    private static MissingFieldException CreateMissingFieldError(string fieldName)
+    {
+        string allMissing = string.Join(", ", MissingFieldNames);
+        return new MissingFieldException(
+            $"Native type '{NativeClassName}' in '{NativeAssemblyName}' has no field named '{fieldName}', "
+            + "so it cannot be read or written. "
+            + $"Fields not found: {allMissing}.");
     }
 
     /// <summary>
     /// Computes where a field lives inside this native instance; every accessor goes through this
-    /// helper.
-    /// </summary>
-    private unsafe byte* FieldAddress(IntPtr fieldInfo)
-    {
+    /// helper, so a missing field is caught here before any memory is touched.
+    /// </summary>
+    /// <exception cref="MissingFieldException">The native type has no such field.</exception>
+    private unsafe byte* FieldAddress(IntPtr fieldInfo, string fieldName)
+    {
+        // An empty handle must not reach il2cpp_field_get_offset, which expects a real field.
+        if (fieldInfo == IntPtr.Zero)
+        {
+            throw CreateMissingFieldError(fieldName);
+        }
         // Base pointer plus the field's byte offset: with a base of P and an offset of 24, an int
         // field occupies bytes P+24 to P+27.
         return (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo);
@@ -134,28 +190,31 @@
 
     /// <summary>
     /// Reinterprets the field's bytes as T, so T must match the native field's size and layout.
-    /// </summary>
-    private unsafe T GetValue<T>(IntPtr fieldInfo) where T : unmanaged
-    {
-        return *(T*)FieldAddress(fieldInfo);
+    /// Here and in the helpers below, the compiler fills in fieldName with the name of the calling
+    /// property, which is also the native field's name; it is used only in error messages.
+    /// </summary>
+    private unsafe T GetValue<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        return *(T*)FieldAddress(fieldInfo, fieldName);
     }
 
     /// <summary>
     /// Writes raw bytes without a write barrier, which is why it is limited to unmanaged types
     /// holding no GC references.
     /// </summary>
-    private unsafe void SetValue<T>(IntPtr fieldInfo, T value) where T : unmanaged
-    {
-        *(T*)FieldAddress(fieldInfo) = value;
+    private unsafe void SetValue<T>(IntPtr fieldInfo, T value, [CallerMemberName] string fieldName = null) where T : unmanaged
+    {
+        *(T*)FieldAddress(fieldInfo, fieldName) = value;
     }
 
     /// <summary>
     /// Reads a native reference and returns the managed wrapper for it.
     /// </summary>
-    private unsafe T GetObject<T>(IntPtr fieldInfo) where T : Il2CppObjectBase
-    {
-        IntPtr native = *(IntPtr*)FieldAddress(fieldInfo);
-        // A zero pointer means the field is empty, so null is returned instead of a wrapper.
+    private unsafe T GetObject<T>(IntPtr fieldInfo, [CallerMemberName] string fieldName = null) where T : Il2CppObjectBase
+    {
+        IntPtr native = *(IntPtr*)FieldAddress(fieldInfo, fieldName);
+        // A zero pointer means the field is empty, so null is returned instead of a wrapper. A
+        // field that does not exist at all has already thrown in FieldAddress.
         if (native == IntPtr.Zero)
         {
             return null;
@@ -167,19 +226,20 @@
     /// <summary>
     /// Reads the stored native string pointer and converts it into a managed string on every call.
     /// </summary>
-    private unsafe string GetString(IntPtr fieldInfo)
-    {
-        return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(fieldInfo));
+    private unsafe string GetString(IntPtr fieldInfo, [CallerMemberName] string fieldName = null)
+    {
+        return IL2CPP.Il2CppStringToManaged(*(IntPtr*)FieldAddress(fieldInfo, fieldName));
     }
 
     /// <summary>
     /// Stores a reference field; used for objects and strings so that the garbage collector sees
     /// the new reference.
     /// </summary>
-    private unsafe void SetReference(IntPtr fieldInfo, IntPtr value)
+    private unsafe void SetReference(IntPtr fieldInfo, IntPtr value, [CallerMemberName] string fieldName = null)
     {
         IntPtr self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-        IntPtr slot = (IntPtr)((byte*)self + (int)IL2CPP.il2cpp_field_get_offset(fieldInfo));
+        // Taken from FieldAddress so that writes get the same missing-field check as reads.
+        IntPtr slot = (IntPtr)FieldAddress(fieldInfo, fieldName);
         // The write barrier takes the owning object and the slot address, not just the slot, so
         // the collector can track which object now holds the value.
         IL2CPP.il2cpp_gc_wbarrier_set_field(self, slot, value);
